Voucher numbers read from a scanner or pasted from a file can arrive with a line ending or tab attached, and that alone makes them invalid. Callers need a way to build a number from such raw input, while existing validation stays as strict as today.

IsValid accepts a string only when it is non-null, has between MinLength and MaxLength characters, and contains no character for which char.IsControl is true. That is right for a stored identifier, but it treats a stray terminator around a good value the same as a corrupt value. Input devices and text files commonly attach a carriage return, line feed or tab, so each caller has to clean the text itself, and each may do it differently.

I want to leave IsValid and the constructor alone. Trimming inside the constructor would make the type silently accept what it now refuses, and IsValid would then disagree with it. A separate static factory, FromRawInput, makes the leniency a choice at the call site. It trims the ends and hands the result to the constructor, so the usual rules still decide.

The trimming set needs care. Calling string.Trim without arguments removes ordinary spaces, which IsValid allows, and would leave control characters such as U+0002 in place. Building the set from the characters found in the input is also unsafe, because Trim with an empty array falls back to white space. I use a fixed array computed with char.IsControl over the first 256 code units, which covers every control character, so it agrees with the test in IsValid.

For "AB-12\r\n", IsValid gives false today and still does; FromRawInput gives a number holding "AB-12". For "AB\t12" the tab is inside, so the factory still throws ArgumentException, since removing it could join two separate values. Input of only "\r\n" becomes empty and fails on length, while 50 good characters followed by a line ending pass, because length is judged after trimming. Null throws ArgumentNullException, as in the constructor. Tests should pin these cases, plus "AB-12 " keeping its trailing space.

@@ -15,6 +15,10 @@
     {
         public const byte MinLength = 1;
         public const byte MaxLength = 50;
+
+        // All characters for which char.IsControl is true; none lie above U+009F.
+        private static readonly char[] ControlCharacters =
+            Enumerable.Range(0, 256).Select(i => (char)i).Where(c => char.IsControl(c)).ToArray();
 
         private readonly string _value;
 
@@ -41,6 +45,20 @@
             // Length counts UTF-16 code units. For example, "AB-12" passes, "" fails on length,
             // and a value containing a tab fails because char.IsControl is true for it.
             return value != null && value.Length >= MinLength && value.Length <= MaxLength && value.All(c => !char.IsControl(c));
+        }
+
+        /// <summary>
+        /// Builds a number from raw input such as a scan, dropping control characters at both ends.
+        /// Spaces are kept, and control characters inside the value still give ArgumentException.
+        /// </summary>
+        public static VoucherNumber FromRawInput(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            return new VoucherNumber(value.Trim(ControlCharacters));
         }
 
         private static void EnsureValueIsCorrect(string value)
